The confirm handler on the signature screen does everything inline: it locates the Pictures folder, builds the file name, renders and writes the PNG, then updates the signup record and navigates. It is all wrapped in a try/catch that only rethrows. The handler is hard to read, and the file name reads the current time three separate times, so a save right at midnight can mix parts of two dates. The handler should be simpler, with the save and the naming separated from the record update and navigation. The name must be built from a single moment, and the naming format and failure behaviour must not change.

Right now the click handler on `btnConfirm` mixes three jobs in one lambda. It finds the public Pictures directory and builds a file path. It renders the signature through `GetImageStreamAsync` and copies it into a file from `File.Create`. Then it sets `data.SignaturePath`, calls `db.Update_Signup`, starts `SignatureMActivity` and calls `Finish`. All of it sits inside a `try` whose only `catch (Exception)` does `throw;`. That block does nothing. It adds a level of nesting and needs a comment to explain that it changes nothing.

The file name expression is the awkward part. It concatenates `DateTime.Now.Day`, `DateTime.Now.Month` and `DateTime.Now.Year`, and each of those is a separate read of the clock. Normally all three land in the same instant and nobody notices. But the expression re-reads the same value three times when it should read it once, and that has a real edge. Suppose the first read returns 31 December 2024 at 23:59:59.999 and the clock rolls over before the month is read. The parts become "31", "1" and "2025", and the operator "Ann" gets `Ann_3112025_signature.png`. That name matches neither day. With a single snapshot the same moment gives `Ann_31122024_signature.png`, which is the correct name for the 31st.

I want one place that turns an operator name and a date into a file name. That will be a small static method that takes the `DateTime` as a parameter and reads `Day`, `Month` and `Year` from that one value. The caller passes `DateTime.Now` once. The format must stay exactly as it is: name, underscore, day, month and year with no separators or padding, then `_signature.png`. Saved paths on existing signup records, and probably whoever collects these files from the Pictures folder, rely on that shape. So on 5 March 2024 the name for "Ann" stays `Ann_532024_signature.png`, ambiguity and all. Changing the format is a separate decision.

The second extraction is the actual save. It finds the Pictures folder, combines the path, renders the PNG with black on white at scale 1 with the same two trailing flags, copies the stream and returns the full path. I considered keeping the path lookup in the handler and passing the directory in. But the handler has no other use for the directory, and keeping the storage location inside the save method leaves the handler talking only in terms of "save the signature and give me the path". The method is `static` because it touches nothing on the instance, and it takes the `SignaturePadView` and the operator name as arguments. It returns `Task<string>`, so the file needs `System.Threading.Tasks` imported.

The old `var path = externalpath.AbsolutePath;` local goes away. Its only use was as the first argument to `Path.Combine`, so it folds straight in. I keep the fully qualified `System.IO.Path`, because `Android.Graphics` is imported and also defines `Path`. `Color.Black` and `Color.White` stay as they are, since they already resolve to the Android graphics colours in this file.

Dropping the `try`/`catch` does not change behaviour. A bare `throw;` inside an async void lambda behaves the same as having no handler at all: the exception leaves the lambda with its original stack and goes to the synchronization context. The ordering guarantee also holds. If rendering or writing fails, the `await` on the save method throws before `data.SignaturePath` is assigned, so the record is not updated and the screen does not navigate. If `Update_Signup` itself throws, `StartActivity` and `Finish` are skipped, just as they are today. I move the explanatory comment up to the await, where the guarantee now comes from. The comment about recording the path only after a full write is still true.

Some comments move along with the code. The note about `File.Create` overwriting an existing file of the same name now sits on the save method, and the note about the naming pieces sits on the naming method. The comment on `var data` stays accurate: the handler still mutates and saves the same instance loaded in `OnCreate`. The header comment at the top of the file describes behaviour that does not change, so it stays. Nothing outside this class calls the new methods, and the public surface is untouched. The next-of-kin fragment still starts this activity by type, and the activity is still named `SignatureActivity`.

One edge case: a null `OperatorName` concatenates as an empty string in both the old and new expressions, giving a name starting with an underscore. That stays as it is. Guarding it would be a separate change. The file is still written with a single `using` pair, so the stream and the destination are disposed on both success and failure, as before.

A test should pin down the naming method directly, since it is now a pure function of its inputs. Given "Ann" and 31 December 2024 it should return `Ann_31122024_signature.png`. Given "Ann" and 5 March 2024 it should return `Ann_532024_signature.png`, which confirms there is no padding. The existing check that the screen identifies itself as `SignatureActivity` should keep passing unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -32,6 +33,49 @@
     {
 
         private DatabaseService db = new DatabaseService();
+
+
+
+        // The file name is the operator name, then the day, month and year numbers of the given
+        // date joined without separators or padding, then _signature.png. All three parts come
+        // from the same date value.
+        private static string BuildSignatureFileName(string operatorName, DateTime date)
+
+        {
+
+            return operatorName + "_" + date.Day + date.Month + date.Year + "_signature.png";
+
+        }
+
+
+
+        // Renders black strokes on white at scale 1 as a PNG into the public Pictures folder and
+        // returns the full path. File.Create overwrites an existing file of that name.
+        private static async Task<string> SaveSignatureAsync(Xamarin.Controls.SignaturePadView signatureView, string operatorName)
+
+        {
+
+            var externalpath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures);
+
+            var file = System.IO.Path.Combine(externalpath.AbsolutePath, BuildSignatureFileName(operatorName, DateTime.Now));
+
+
+
+            using (var imageStream = await signatureView.GetImageStreamAsync(Xamarin.Controls.SignatureImageFormat.Png, Color.Black, Color.White, 1f, true, true))
+
+            using (var dest = File.Create(file))
+
+            {
+
+                await imageStream.CopyToAsync(dest);
+
+            }
+
+
+
+            return file;
+
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
 
@@ -60,59 +104,20 @@
 
             {
 
-                try
-
-                {
-
-                    var externalpath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures);
+                // Any failure propagates unchanged, so the path update and navigation below are
+                // skipped.
+                var file = await SaveSignatureAsync(signatureView, data.OperatorName);
 
 
 
-                    var path = externalpath.AbsolutePath;
+                // The path is recorded only after the file has been fully written.
+                data.SignaturePath = file;
 
+                db.Update_Signup(data);
 
+                StartActivity(typeof(SignatureMActivity));
 
-                    // The file name is the operator name, then the day, month and year numbers
-                    // joined without separators or padding, then _signature.png. File.Create
-                    // overwrites an existing file of that name.
-                    var file = System.IO.Path.Combine(path, data.OperatorName + "_" + DateTime.Now.Day + DateTime.Now.Month + DateTime.Now.Year + "_signature.png");
-
-
-
-                    // Renders black strokes on white at scale 1 as a PNG and copies the stream
-                    // into the new file.
-                    using (var imageStream = await signatureView.GetImageStreamAsync(Xamarin.Controls.SignatureImageFormat.Png, Color.Black, Color.White, 1f, true, true))
-
-                    using (var dest = File.Create(file))
-
-                    {
-
-                        await imageStream.CopyToAsync(dest);
-
-                    }
-
-
-
-                    // The path is recorded only after the file has been fully written.
-                    data.SignaturePath = file;
-
-                    db.Update_Signup(data);
-
-                    StartActivity(typeof(SignatureMActivity));
-
-                    Finish();
-
-                }
-
-                catch (Exception)
-
-                {
-
-                    // Any failure is rethrown unchanged. The path update and navigation above are
-                    // skipped.
-                    throw;
-
-                }
+                Finish();
 
             };
 
